KPEKP_ABS_Valid signals a rejected absence only through its bool, so a caller that ignores it loses the reasons in komentarz. Callers should be able to have a rejection raised as an error naming the absence and the reasons, with existing calls unaffected.

KPEKP_ABS_Valid reports pass or fail as a bool and hands its messages back through komentarz. Nothing forces a caller to look at either. If the return value is dropped, a rejected absence looks just like an accepted one, and the messages explaining the rejection go with it. A caller that does want to stop has to build its own error text and decide which details to put in it.

I want a strict form of the same check that fails loudly. Adding a member to ICntrlAbsencje would break CntrlAbsencje, which implements the interface, and changing the existing signature would break callers. An extension method next to the interface avoids both: it works on any implementation and uses only the existing check. I throw InvalidOperationException because it comes with the standard library and I have no sign of a better domain type to use. The message is in Polish, like the names in this contract, and sticks to plain ASCII letters.

Two cases need care. A failed check may come with a null or empty komentarz; string.Join would throw on null, and an empty list would leave the message hanging after the colon, so both cases say "brak komentarza". A passing check may still carry messages, so the strict form returns komentarz instead of swallowing it. It also passes ponadLimit through with the same false default, so both forms judge the same request.

Take code "UW", employee 12, contract "P"/"3", 10 to 12 January 2024, where the check returns false with "Brak limitu" and "Kolizja". Today the caller gets false and a two-element array it may never read. The strict form throws "Absencja UW pracownika 12 (umowa P/3) od 2024-01-10 do 2024-01-12 jest niepoprawna: Brak limitu; Kolizja". A test with a stubbed interface should pin down that text, the fallback for null and empty komentarz, and the returned messages when the check passes.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Reports pass or fail as a bool and returns messages through komentarz. ponadLimit
-        /// defaults to false, and nrAbsencji is nullable.
+        /// defaults to false, and nrAbsencji is nullable. Callers that cannot go on after a failed
+        /// check can use KPEKP_ABS_ValidLubWyjatek, which throws with the messages instead.
         /// </summary>
         bool KPEKP_ABS_Valid(int nrEwid, string typUmowy, string nrUmowy, string kodAbs,
             string modul, int rok, TrybUdzieleniaAbsencjiEnum trybUdzielenia,
@@ -290,4 +291,28 @@
         DSAbsencjeZlyNrUmowyWgDaty NaprawczaAbsencjePoprawNrUmowyWgDatyAbsencji(DateTime? dataOd,
            DateTime? dataDo);
     }
+
+    public static class CntrlAbsencjeWalidacja
+    {
+        /// <summary>
+        /// Runs KPEKP_ABS_Valid and returns its messages; a failed check throws
+        /// InvalidOperationException naming the absence and the reasons.
+        /// </summary>
+        public static string[] KPEKP_ABS_ValidLubWyjatek(this ICntrlAbsencje cntrl, int nrEwid, string typUmowy,
+            string nrUmowy, string kodAbs, string modul, int rok, TrybUdzieleniaAbsencjiEnum trybUdzielenia,
+            CzasAbsencjiEnum czasAbsencji, DateTime odDnia, DateTime doDnia,
+            WymiarCzasuHMS odGodz, WymiarCzasuHMS doGodz, int? nrAbsencji, bool ponadLimit = false)
+        {
+            string[] komentarz;
+            if (cntrl.KPEKP_ABS_Valid(nrEwid, typUmowy, nrUmowy, kodAbs, modul, rok, trybUdzielenia,
+                czasAbsencji, odDnia, doDnia, odGodz, doGodz, nrAbsencji, out komentarz, ponadLimit))
+                return komentarz;
+
+            string powod = komentarz == null || komentarz.Length == 0
+                ? "brak komentarza" : string.Join("; ", komentarz);
+            throw new InvalidOperationException(string.Format(
+                "Absencja {0} pracownika {1} (umowa {2}/{3}) od {4:yyyy-MM-dd} do {5:yyyy-MM-dd} jest niepoprawna: {6}",
+                kodAbs, nrEwid, typUmowy, nrUmowy, odDnia, doDnia, powod));
+        }
+    }
 }
